Images that are read back often come out larger than the size they are supposed to fit. A 3000x2000 picture read against a 2048x2048 bound stays 3000x2000, and a caller who asks for a small size can get up to about twice that on a side. This wastes memory, and a picture over the 2048 limit may be too big for some devices to draw. Reading should return an image that fits its bound on both sides, with proportions kept. Images that already fit must not be enlarged. If the extra shrinking fails, the reader should still give the larger image.

Reading works in two steps today. The dimensions are known first, a box is worked out from them and from any preferred size, and then the stream is decoded with a sample factor chosen against that box. Whatever the decoder hands back goes straight into `new Image(bmp)`. Nothing between the decode and that return compares the bitmap with the box, so the sample factor is the only thing that ever makes an image smaller.

That factor is a power of two, and the comment on `CalculateInSampleSize` says how it is picked: it doubles only while half the image size divided by the factor still exceeds a bound. The loop therefore stops as soon as the halves fit, which means the full size can still be about twice the bound on a side. The factor is an approximation of the box, yet the code treats its result as final.

The comment's own example shows it. An 8000x6000 image against 2048x2048 has halves of 4000 and 3000. The factor becomes 2, the halves then come to 2000 and 1500, and the loop ends. The bitmap that comes out is 4000x3000, almost twice `MAX_IMAGE_SIZE` on its long side, although the comment on that constant speaks of an upper limit for either side of the bound. The limit holds for the box but not for the picture.

A smaller image makes it plainer still. A 3000x2000 picture against the same box has halves of 1500 and 1000, both already under 2048, so the factor stays 1 and the picture decodes at its full 3000x2000. With the new step the width is the tight side, so it becomes 2048, and the height becomes 2000 * 2048 / 3000, cut down to 1365. The 8000x6000 case still decodes to 4000x3000 and then ends at 2048x1536.

The obvious alternative is to let the loop test the whole size instead of half of it. That would keep every image inside the box, but it would overshoot badly: the 3000x2000 picture would drop to 1500x1000 when 2048x1365 is allowed. The present rule has a useful property, which is that whenever it shrinks an image, at least one side stays above its bound. It never throws away detail that the box has room for, so I keep the factor as it is and add a precise step behind it.

Another route is to have the decoder scale through its density options. I pass on that because the same options may already carry `InBitmap`, and the platform's rules for combining a reused bitmap with scaling differ between versions. A separate step after the decode does not care where the pixels came from. It costs a moment in which both bitmaps exist, and I accept that because the larger one is already bounded by the sampling.

The final step needs the box after the sizing block has ended. At present the preferred sizes are overwritten with the bounds inside the inner try, so they vanish with it. I give the bounds their own variables outside that block, starting at zero. This also ends the habit of one pair of names meaning first a request and then a limit, which was already awkward enough to need a comment.

Zero is a meaningful start. Sizing errors are only logged and the decode goes ahead, so there may be no box to fit when the bitmap arrives. `ShrinkToBound` then returns the bitmap untouched, which is what happens in that case now. If the failure comes later, while a reusable bitmap is being looked up, the bounds are already set and the image is still brought down to them.

The fitting itself is integer arithmetic. `CalculateFittedSize` leaves the size alone when both sides are within the box, so nothing is ever enlarged. Otherwise it compares the proportions of image and box by cross-multiplying in `long`, sets the tighter side exactly to its bound and derives the other. Rounding down means the derived side cannot creep over its own bound. A very long strip could round to zero, so each derived side is held to at least one pixel.

For the redraw I considered `Bitmap.CreateScaledBitmap`, which is shorter. The reuse path, however, deliberately makes decoded bitmaps mutable so that they can be the target of a later decode, and the platform does not clearly promise a mutable result from that helper. Creating the bitmap by size and drawing onto it with a filtering paint gives a mutable one. I carry the config and the density over, and fall back to `Argb8888` when the config has no public value. The sampling leaves at most about a halving to do, which bilinear filtering handles well.

The delicate part is letting go of the larger bitmap. When it was freshly allocated nobody else holds it, and recycling it at once matters on devices with small heaps. When the decode wrote into a bitmap from `ReusableBitmapCache`, the cache may still refer to it; it probably gives it up on lookup, but that would have to be checked. So `ConfigReusableBitmap` now says whether it supplied one, and such a bitmap is left to the garbage collector. I prefer a flag to reading `InBitmap` back, since that option does not exist before API 11.

Allocating the second bitmap can fail when memory is short. I treat that like the neighbouring failures: it is logged with the same message, and the decoded bitmap is returned. An oversized picture is what the caller gets today, so this is no worse, whereas returning null would lose an image that had decoded perfectly well. The recycle happens only after the redraw succeeds, so the fallback never hands out a dead bitmap.

Callers will notice that pictures come back smaller than before whenever the sampled size exceeds the box, including when they pass no options at all. That is the point of the work. The application registers a single `ImageSerializer` through its parameterless constructor, and that keeps compiling as it stands. One side effect is that finished bitmaps have more varied sizes, so the reuse cache probably finds a match a little less often on platforms that want equal dimensions.

Tests should pin the sizes first. With a 2048x2048 box, 3000x2000 should give 2048x1365 and 8000x6000 should give 2048x1536, while an image already inside the box should come back with its dimensions unchanged. A requested 200x200 on a 3000x2000 picture should give 200x133, and a tall picture should exercise the other branch. I would also check on a device that the result is mutable, and that a bitmap taken from the cache is not recycled after a shrink.

@@ -3,9 +3,10 @@
  * size the caller asks for. Reading decodes the stream twice. A bounds-only pass reads the
  * dimensions and the stream is rewound. CalculateBoundDownSampleSize and CalculateInSampleSize
  * then turn those dimensions into a power-of-two sample factor, and from API 11 on
- * ConfigReusableBitmap lets the full decode reuse a cached bitmap. The screen size is read once
- * and kept in a static field shared by all instances and threads. Most read failures are logged
- * and give null instead of an exception.
+ * ConfigReusableBitmap lets the full decode reuse a cached bitmap. A power of two rarely lands on
+ * the wanted size, so ShrinkToBound scales a bitmap that is still too large down to the bound and
+ * keeps its proportions. The screen size is read once and kept in a static field shared by all
+ * instances and threads. Most read failures are logged and give null instead of an exception.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         public const int BUFFER_SIZE = 4096;
         /// <summary>
         /// Upper limit in pixels for either side of the bound that CalculateBoundDownSampleSize
-        /// produces, whatever the screen or image size.
+        /// produces, whatever the screen or image size. Images that are read fit that bound, so the
+        /// limit holds for them too unless the sizing or the final scaling fails.
         /// </summary>
         public const int MAX_IMAGE_SIZE = 2048;
 
@@ -120,6 +122,14 @@
                 opts.InPurgeable = false;
                 opts.InJustDecodeBounds = false;
 
+                // The box the finished image has to fit in. Zero means that the sizing below failed
+                // and no box is known; the image then keeps the size it decodes to.
+                var boundWidth = 0;
+                var boundHeight = 0;
+
+                // True when the decode writes into a bitmap that came from the shared cache.
+                var usesCachedBitmap = false;
+
                 try
                 {
                     // Calculate suitable preferred size
@@ -133,17 +143,17 @@
                         preferredHeight = imageOptions.DownSampleSize != null ? imageOptions.DownSampleSize.Item2 : 0;
                     }
 
-                    // The preferred sizes are overwritten with the final bounds that the sample
-                    // factor is computed against.
-                    CalculateBoundDownSampleSize(preferredWidth, preferredHeight, opts.OutWidth, opts.OutHeight, out preferredWidth, out preferredHeight);
-
-                    opts.InSampleSize = CalculateInSampleSize(opts, preferredWidth, preferredHeight);
+                    // The bounds serve twice: the sample factor is computed against them, and the
+                    // decoded bitmap is scaled down to them afterwards.
+                    CalculateBoundDownSampleSize(preferredWidth, preferredHeight, opts.OutWidth, opts.OutHeight, out boundWidth, out boundHeight);
+
+                    opts.InSampleSize = CalculateInSampleSize(opts, boundWidth, boundHeight);
 
                     // Decoding into an existing bitmap through InBitmap needs API 11 or later, so
                     // older devices always allocate a new bitmap.
                     if ((int)Build.VERSION.SdkInt >= 11)
                     {
-                        ConfigReusableBitmap(opts);
+                        usesCachedBitmap = ConfigReusableBitmap(opts);
                     }
                 }
                 catch (Exception e)
@@ -171,7 +181,9 @@
                     return null;
                 }
 
-                return new Image(bmp);
+                // A bitmap from the shared cache may still be referenced there, so only a freshly
+                // allocated one may be recycled once it has been scaled.
+                return new Image(ShrinkToBound(bmp, boundWidth, boundHeight, !usesCachedBitmap));
             }
             finally
             {
@@ -237,7 +249,9 @@
         /// The loop tests half the image size against the bounds, so the factor doubles only while
         /// half the size divided by the factor still exceeds a bound. Example: 8000x6000 against
         /// 2048x2048 gives halves of 4000 and 3000; 4000/1 &gt; 2048, so the factor becomes 2, then
-        /// 4000/2 = 2000 and 3000/2 = 1500 both fit, so 2 is returned.
+        /// 4000/2 = 2000 and 3000/2 = 1500 both fit, so 2 is returned and the image decodes to
+        /// 4000x3000. The decoded image can thus be about twice a bound, but sampling never takes
+        /// it below the size that fits; ShrinkToBound does the rest, here down to 2048x1536.
         /// </summary>
         private int CalculateInSampleSize(BitmapFactory.Options opts, int preferredWidth, int preferredHeight)
         {
@@ -264,9 +278,9 @@
         /// <summary>
         /// Makes the decoded bitmap mutable and, when the shared cache holds a bitmap that fits
         /// these options, points InBitmap at it so the decode writes into that memory; with no
-        /// match the decode allocates a new bitmap.
-        /// </summary>
-        private void ConfigReusableBitmap(BitmapFactory.Options options)
+        /// match the decode allocates a new bitmap. Returns whether a cached bitmap is used.
+        /// </summary>
+        private bool ConfigReusableBitmap(BitmapFactory.Options options)
         {
             //And to use a Bitmap as the target of a subsequent decode operation, 
             //set InMutable to true in your BitmapFactory.Options object and then pass it to a new BitmapFactory.DecodeStream method:
@@ -279,6 +293,98 @@
             {
                 options.InBitmap = tempInBitmap;
             }
+
+            return tempInBitmap != null;
+        }
+
+        /// <summary>
+        /// Scales a decoded bitmap down until it fits the bound. A bitmap that already fits is
+        /// returned as it is, and so is any bitmap when no bound is known or the scaling fails.
+        /// With canRecycle set, the larger bitmap is recycled as soon as the smaller one is ready.
+        /// </summary>
+        private Bitmap ShrinkToBound(Bitmap bitmap, int boundWidth, int boundHeight, bool canRecycle)
+        {
+            if (boundWidth <= 0 || boundHeight <= 0)
+            {
+                return bitmap;
+            }
+
+            int width;
+            int height;
+            CalculateFittedSize(bitmap.Width, bitmap.Height, boundWidth, boundHeight, out width, out height);
+
+            if (width == bitmap.Width && height == bitmap.Height)
+            {
+                return bitmap;
+            }
+
+            Bitmap scaled = null;
+            try
+            {
+                scaled = DrawScaled(bitmap, width, height);
+            }
+            catch (Exception e)
+            {
+                // Most likely there is no memory for a second bitmap; an image that is too large
+                // is still better than none.
+                MvxTrace.Error("Error happened while deserializing images. {0}", e.StackTrace);
+                return bitmap;
+            }
+
+            if (canRecycle)
+            {
+                bitmap.Recycle();
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Computes the largest size with the proportions of the image that fits the bound, without
+        /// ever enlarging it. Example: 3000x2000 in 2048x2048 gives 2048x1365.
+        /// </summary>
+        private void CalculateFittedSize(int imageWidth, int imageHeight, int boundWidth, int boundHeight, out int width, out int height)
+        {
+            width = imageWidth;
+            height = imageHeight;
+
+            if (imageWidth <= boundWidth && imageHeight <= boundHeight)
+            {
+                return;
+            }
+
+            // The tighter side gets exactly its bound. The other side is rounded down, so it cannot
+            // exceed its own bound, but it never drops below one pixel.
+            if ((long)imageWidth * boundHeight > (long)imageHeight * boundWidth)
+            {
+                width = boundWidth;
+                height = Math.Max(1, (int)((long)imageHeight * boundWidth / imageWidth));
+            }
+            else
+            {
+                height = boundHeight;
+                width = Math.Max(1, (int)((long)imageWidth * boundHeight / imageHeight));
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap into a new one of the given size. The new bitmap is mutable, like the
+        /// decoded ones, so it can still become the target of a later decode.
+        /// </summary>
+        private Bitmap DrawScaled(Bitmap bitmap, int width, int height)
+        {
+            // The config is null when the pixel format is not one of the public ones.
+            var scaled = Bitmap.CreateBitmap(width, height, bitmap.GetConfig() ?? Bitmap.Config.Argb8888);
+            scaled.Density = bitmap.Density;
+
+            using (var canvas = new Canvas(scaled))
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            {
+                // A null source rectangle stands for the whole bitmap.
+                canvas.DrawBitmap(bitmap, null, new Rect(0, 0, width, height), paint);
+            }
+
+            return scaled;
         }
 
         #endregion
